When the clipboard holds both an image and text, pasting at a preview insertion point always tries the image first. Some programs copy text together with a picture of it, so a user who wants the words gets a picture, and the code that starts the paste has no way to ask for anything else. Let that code choose, per controller, that text is tried before an image. If the text paste does not succeed, the image should still get its turn. Without that choice, pasting must behave exactly as it does today, including the order of the remaining clipboard kinds.

PasteArticle decides what to insert with one long condition. Its first operand checks ArticlePasteImageController.CanPasteImageFromClipboard and, if that is true, runs the image paste. Only when this operand is false does it look at ArticlePasteTextController.CanPasteTextFromClipboard and run the text paste. After that come the article check, the container check and the other kinds that the header comment lists. The header calls the order fixed, and it is: nothing in the constructor or in the parameter of PasteArticle can influence it.

That is fine while the clipboard holds a single kind, but the system clipboard can carry several formats at once. Office programs, for example, commonly offer a rendered picture next to the copied text. In that case both checks are probably true, and the image wins simply because it stands first. The text paste is never reached once the image paste returns true, so a caller who knows that the user wants text cannot get it through this class. Image first is still a reasonable default, so I want to add a choice and not reverse the order for everyone.

I make the choice a settable property, PreferTextOverImage, which is false unless someone sets it. An additional parameter on PasteArticle would also work for direct calls, but even an optional one changes the method's signature and would break any place that passes the method as a delegate. The same concern applies to changing the constructor. A property leaves both signatures alone, and a caller can set it in an object initializer. I also considered a configurable list of clipboard kinds, but only image and text are in conflict here, and a general ordering would be much more machinery than this need justifies.

In the condition, text now has two possible positions. In front of the image operand I put PreferTextOverImage && PasteTextIfOnClipboard(addInformation), and the old text position becomes the same call guarded by !PreferTextOverImage. Exactly one of the two guards is true, provided that the property does not change during the paste, so text is attempted at most once. The helper PasteTextIfOnClipboard holds the existing clipboard check and the existing paste call, which saves me from writing that pair twice. The article operand and what follows it keep their place, because the text operand still opens the same parenthesised group.

Take a clipboard where both checks are true and both pastes would return true. Under the present lines the image is inserted and the text check is not even evaluated. Under the new lines with PreferTextOverImage false, the first operand stops at the property and the image is inserted just as before. With the property true, the text is inserted and the image check is not evaluated. In all three cases the condition is true, so BuildWebsiteCurrentPage runs and PerformUpdateUI follows.

The fallback matters too. With the property true, suppose the text check is true but the text paste returns false, while the image paste would succeed. The first operand is then false, the image is inserted, and the text is not tried again. If there is no text at all, the image is likewise next in line. One thing still has to be checked: if the text paste returns false because the user cancelled something, the image would be attempted right afterwards. The present code already treats a false result that way between image and text, so I keep that rule.

The header comment and the comment above the condition both describe the order, so they have to mention the property. A test should pin down which paste runs when both kinds are present, once for each value of the property, and also the fallback from a failed text paste to the image with a single text attempt. Nothing turns the property on by itself, so a menu item or shortcut that wants text first has to set it.

@@ -1,7 +1,8 @@
 /*
  * Pastes whatever the clipboard holds at a preview insertion point. If a paste succeeds, it
- * rebuilds the current page and refreshes the owner. Clipboard kinds are tried in a fixed order:
- * image, text, article, container, paragraph, paragraph column. The container, paragraph and
+ * rebuilds the current page and refreshes the owner. Clipboard kinds are tried in this order:
+ * image, text, article, container, paragraph, paragraph column. PreferTextOverImage moves text
+ * ahead of image and leaves the rest of the order alone. The container, paragraph and
  * column pastes each get their own add information by reparsing the raw preview parameters.
  */
 using NorvoFen.Main.Clipboard;
@@ -24,6 +25,14 @@
         private readonly IUpdateUI _owner;
 
 
+        /// <summary>
+        /// Gets or sets whether clipboard text is tried before a clipboard image. Some programs
+        /// put a picture of the copied text on the clipboard next to the text itself. The default
+        /// is false, which tries the image first.
+        /// </summary>
+        public bool PreferTextOverImage { get; set; }
+
+
         public PreviewArticlePasteController(IUpdateUI owner)
         {
             _owner = owner;
@@ -37,11 +46,13 @@
             // but its paste returns false, the next kind is still tried. Example: the image check
             // is false and the text check is true, so the text paste runs, and if it returns true
             // nothing after it is evaluated.
+            // Text has two positions, before and after the image. PreferTextOverImage selects one
+            // of them, so a text paste that returns false is not tried a second time.
             if (
+                PreferTextOverImage && PasteTextIfOnClipboard(addInformation) ||
                 ArticlePasteImageController.CanPasteImageFromClipboard &&
                 new ArticlePasteImageController(_owner).PasteImageFromClipboard(addInformation) ||
-                (ArticlePasteTextController.CanPasteTextFromClipboard &&
-                 new ArticlePasteTextController(_owner).PasteTextFromClipboard(addInformation) ||
+                (!PreferTextOverImage && PasteTextIfOnClipboard(addInformation) ||
                  (ProducerClipboard.IsArticleOnClipboard &&
                   new ArticlePasteController(_owner).PasteArticle(addInformation) ||
                   (ProducerClipboard.IsContainerOnClipboard &&
@@ -61,5 +72,13 @@
                 _owner.PerformUpdateUI();
             }
         }
+
+
+        // Returns true only if the clipboard holds text and pasting it succeeded.
+        private bool PasteTextIfOnClipboard(ArticleAddInformation addInformation)
+        {
+            return ArticlePasteTextController.CanPasteTextFromClipboard &&
+                   new ArticlePasteTextController(_owner).PasteTextFromClipboard(addInformation);
+        }
     }
 }
